SWTradeMetadatum can say that something changed, but not what. Its one dirty flag goes true whether a single daily high moved or every funding figure was refreshed, so code that stores or forwards the metadata must treat the whole record as new each time. Callers should be able to ask an instance which of its properties differ from the values it held when it was last marked clean. An instance never marked clean should report all of them. The dirty flag, the setters and the copy handed out by GetDTO must keep working as today.

The class is a thin wrapper around one SWTradeMetadatumDTO. As its header says, each setter compares the new value with the stored one, writes it only if the two differ, and then raises IsDirty. That flag is a plain auto-property that starts true, and it is the only record of a change. Once a setter has run, the old value is gone and nothing remembers which property was involved.

The cost falls on whoever consumes the object. The exchange classes update fields one at a time from ticker and funding messages, and at least one of them passes the result of GetDTO to subscribers straight afterwards. One moved price and a complete refresh look identical from outside: IsDirty is true and the DTO is full. A consumer that wants to store or send only the part that moved has to keep its own previous copy and compare it by hand.

The cause is that the class holds only the present state. To say what changed, it needs a point of reference, and there is already a natural one. The header asks the caller that saves the object to set IsDirty to false itself. That assignment means "these values are now saved", so it is the right moment to remember them. I don't need a new step in the save protocol, and any code that already clears the flag gets a baseline for free.

So IsDirty becomes a property with a backing field, _isDirty, that still starts true. Setting it to false first takes a copy of the DTO into _savedDto and then stores the flag. Setting it to true only stores the flag. The copy uses the same with expression that GetDTO relies on, so it is a separate record that later setter calls cannot reach.

The obvious alternative is to collect names in the setters, adding each to a set when the value is written. I decide against it for two reasons. It puts one more statement into all twenty-two setters, and it is easy to forget in the next one. It also misses writes that go through a DTO passed to the constructor, which that constructor's comment already warns bypass the setters. Comparing two records sees both kinds of write.

Another option is a handful of coarser flags, say one for prices and one for funding. That forces me to choose the groups on behalf of callers, and the choice would probably be wrong for some of them. Property names are neutral, and a caller can group them however it likes with nameof, without strings of its own.

GetChangedProperties therefore compares _dto with _savedDto property by property and returns the names that differ, in a fixed order. Take an instance marked clean with High24Hr at 100 and Low24Hr at 90, after which High24Hr is set to 105. Today the caller learns only that IsDirty is true. With the new method it still sees IsDirty true and also gets a list holding the single name High24Hr.

A value that moves and comes back deserves a deliberate answer. If High24Hr goes from 100 to 105 and back to 100, both writes are real, so IsDirty is true now and stays true afterwards. The new list is empty, because nothing differs from the saved values. I think that is right for something that reports differences, but it means an empty list and a dirty flag can coexist, so the method's comment has to say so.

The opposite mismatch exists too. When the wrapped DTO is edited directly, IsDirty stays false while the method does name the property. I leave the flag alone, since making it depend on a comparison would change what existing callers see. The constructor comment gains a sentence so that nobody reads a false flag as proof that the list is empty.

Before the first time the flag is cleared there is no baseline. An instance built from the exchange name, site and id starts dirty, and the same goes for one wrapping a loaded DTO. Returning an empty list there would be dangerous, because a consumer storing only the changes would store nothing. Comparing with a blank DTO is no better: a null High24Hr would be left out even though no one has saved that null. Every property is listed instead, twenty-two names in all, which agrees with the existing idea that a fresh object counts as unsaved.

The comparisons use the plain inequality operator, as the setters do according to the header. That keeps the two notions of "different" aligned: a nullable decimal going from null to 0 is a change, while 1.0 against 1.00 is not. Two timestamps with equal ticks but a different Kind also compare as equal. Using another kind of equality here would let the method name properties that a setter had refused to write.

I make this a method and not a property. It builds a new list on each call, which a property would hide, and if these objects are ever serialised a public property would slip into the output. The list is also built in full before it is returned. A lazy sequence would read the DTO while the caller iterates, so a ticker arriving halfway through could mix two states. Concurrent writes during the call itself remain as unprotected as they are now.

Clearing the flag now costs one record copy, which is small next to whatever save precedes it. It also touches _dto, so an instance wrapped around a null reference would fail at that point, in line with the existing rule that _dto must be non-null before any property is used. Order matters to callers as well: the names have to be read before IsDirty is set to false, because that assignment moves the baseline. The guarded IsDirty = true in the BobId setter stays as it is, since true never takes a copy, and I extend its comment to say why.

A test should pin down a few things. A new instance lists all twenty-two names, and setting IsDirty to false empties the list. One write after that yields exactly that property's name, and a move there and back leaves the flag true with nothing listed. An edit through a wrapped DTO is named while the flag stays false. It is also worth setting every property to a new value after clearing the flag and expecting every name back, because a property added later without its comparison is the mistake this design still allows.

@@ -1,11 +1,14 @@
 /*
- * Wraps an SWTradeMetadatumDTO that holds every value the properties expose; the class keeps no
- * other data. Each setter compares the new value with the DTO's current one, writes it only if
- * they differ, and then sets IsDirty. IsDirty starts true, and this class never clears it. A
- * caller that saves the object must set it to false itself, or every later check will still report
- * a change. GetDTO hands out a copy of the stored record.
+ * Wraps an SWTradeMetadatumDTO that holds every value the properties expose. Each setter compares
+ * the new value with the DTO's current one, writes it only if they differ, and then sets IsDirty.
+ * IsDirty starts true, and this class never clears it. A caller that saves the object must set it
+ * to false itself, or every later check will still report a change. Setting it to false also keeps
+ * a copy of the values as they stand at that moment. GetChangedProperties compares the current
+ * values with that copy and names the properties that differ. GetDTO hands out a copy of the
+ * stored record.
  */
 using System;
+using System.Collections.Generic;
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.WebService.Models;
 
@@ -18,22 +21,40 @@
 	public class SWTradeMetadatum : ISWTradeMetaDatum, DTO.IGetDTO<SWTradeMetadatumDTO>, Engine.Models.IIsDirty
 	{
 		/// <summary>
-		/// The only storage. Every getter and setter goes through it, so it must be non-null before
+		/// The current values. Every getter and setter goes through it, so it must be non-null before
 		/// any property is touched.
 		/// </summary>
 		private SWTradeMetadatumDTO _dto;
 		/// <summary>
+		/// The values as they stood when IsDirty was last set to false. Null until that happens for
+		/// the first time. Only GetChangedProperties reads it.
+		/// </summary>
+		private SWTradeMetadatumDTO _savedDto;
+		private bool _isDirty = true;
+		/// <summary>
 		/// Starts true, so a new or freshly loaded object counts as unsaved until a caller sets
-		/// this to false.
-		/// </summary>
-		public bool IsDirty { get; set; } = true;
+		/// this to false. Setting false also makes the current values the ones that
+		/// GetChangedProperties compares against, so read the changed names first.
+		/// </summary>
+		public bool IsDirty
+		{
+			get => _isDirty;
+			set
+			{
+				// A copy is needed here, because the setters keep writing to _dto itself.
+				if (!value)
+					_savedDto = _dto with { };
+				_isDirty = value;
+			}
+		}
 		public SWTradeMetadatum()
 		{
 			_dto = new SWTradeMetadatumDTO();
 		}
 		/// <summary>
 		/// Stores the given reference without copying it. Edits made later through that same DTO
-		/// bypass the setters and leave IsDirty untouched.
+		/// bypass the setters and leave IsDirty untouched. GetChangedProperties still reports them,
+		/// because it compares values and does not rely on the setters.
 		/// </summary>
 		public SWTradeMetadatum(SWTradeMetadatumDTO dto)
 		{
@@ -41,7 +62,8 @@
 		}
 		/// <summary>
 		/// Builds a fresh DTO and assigns through the setters. IsDirty is already true, so the
-		/// object is dirty whatever values are passed.
+		/// object is dirty whatever values are passed, and GetChangedProperties names every property
+		/// until IsDirty is first set to false.
 		/// </summary>
 		public SWTradeMetadatum(ExchangeName exchangeName, ExchangeSite exchangeSite, int bobId)
 		{
@@ -64,7 +86,8 @@
 				{
 					_dto.BobId = value;
 					// Assigning only when false gives the same result as assigning
-					// unconditionally.
+					// unconditionally, since setting IsDirty to true only stores the flag and takes
+					// no copy of the values.
 					if (!IsDirty)
 						IsDirty = true;
 				}
@@ -361,5 +384,70 @@
 		/// or its dirty flag.
 		/// </summary>
 		public SWTradeMetadatumDTO GetDTO() => _dto with { };
+		/// <summary>
+		/// Names the properties whose values differ from those held when IsDirty was last set to
+		/// false, in a fixed order. If IsDirty has never been set to false, every property is named.
+		/// The result is a new list that later changes to this object do not affect.
+		/// </summary>
+		/// <remarks>
+		/// A value that changed and then changed back is not named, so the list can be empty while
+		/// IsDirty is true. Values are compared with the same operators that the setters use.
+		/// </remarks>
+		public IReadOnlyList<string> GetChangedProperties()
+		{
+			SWTradeMetadatumDTO saved = _savedDto;
+			// Without saved values there is nothing to compare with, so everything counts as changed.
+			bool neverSaved = saved == null;
+			var changed = new List<string>();
+
+			if (neverSaved || _dto.BobId != saved.BobId)
+				changed.Add(nameof(BobId));
+			if (neverSaved || _dto.ExchangeName != saved.ExchangeName)
+				changed.Add(nameof(ExchangeName));
+			if (neverSaved || _dto.ExchangeSite != saved.ExchangeSite)
+				changed.Add(nameof(ExchangeSite));
+			if (neverSaved || _dto.SymbolSW != saved.SymbolSW)
+				changed.Add(nameof(SymbolSW));
+			if (neverSaved || _dto.SymbolExchange != saved.SymbolExchange)
+				changed.Add(nameof(SymbolExchange));
+
+			if (neverSaved || _dto.Change24Hr != saved.Change24Hr)
+				changed.Add(nameof(Change24Hr));
+			if (neverSaved || _dto.High24Hr != saved.High24Hr)
+				changed.Add(nameof(High24Hr));
+			if (neverSaved || _dto.Low24Hr != saved.Low24Hr)
+				changed.Add(nameof(Low24Hr));
+			if (neverSaved || _dto.Volume24HrInDefaultCurrency != saved.Volume24HrInDefaultCurrency)
+				changed.Add(nameof(Volume24HrInDefaultCurrency));
+			if (neverSaved || _dto.Volume24HrInUserCurrency != saved.Volume24HrInUserCurrency)
+				changed.Add(nameof(Volume24HrInUserCurrency));
+			if (neverSaved || _dto.OpenInterestInDefaultCurrency != saved.OpenInterestInDefaultCurrency)
+				changed.Add(nameof(OpenInterestInDefaultCurrency));
+			if (neverSaved || _dto.OpenInterestInUserCurrency != saved.OpenInterestInUserCurrency)
+				changed.Add(nameof(OpenInterestInUserCurrency));
+
+			if (neverSaved || _dto.PredictedFundingRate != saved.PredictedFundingRate)
+				changed.Add(nameof(PredictedFundingRate));
+			if (neverSaved || _dto.PredictedFundingAPR != saved.PredictedFundingAPR)
+				changed.Add(nameof(PredictedFundingAPR));
+			if (neverSaved || _dto.PredictedFundingEIR != saved.PredictedFundingEIR)
+				changed.Add(nameof(PredictedFundingEIR));
+			if (neverSaved || _dto.PredictedFundingTimeUTC != saved.PredictedFundingTimeUTC)
+				changed.Add(nameof(PredictedFundingTimeUTC));
+			if (neverSaved || _dto.LastFundingRate != saved.LastFundingRate)
+				changed.Add(nameof(LastFundingRate));
+			if (neverSaved || _dto.LastFundingAPR != saved.LastFundingAPR)
+				changed.Add(nameof(LastFundingAPR));
+			if (neverSaved || _dto.LastFundingEIR != saved.LastFundingEIR)
+				changed.Add(nameof(LastFundingEIR));
+			if (neverSaved || _dto.LastFundingTimeUTC != saved.LastFundingTimeUTC)
+				changed.Add(nameof(LastFundingTimeUTC));
+			if (neverSaved || _dto.ContinuouslyCompoundedImpliedFundingCostPerYear != saved.ContinuouslyCompoundedImpliedFundingCostPerYear)
+				changed.Add(nameof(ContinuouslyCompoundedImpliedFundingCostPerYear));
+			if (neverSaved || _dto.ImpliedFundingCostEIR != saved.ImpliedFundingCostEIR)
+				changed.Add(nameof(ImpliedFundingCostEIR));
+
+			return changed;
+		}
 	}
 }
